A view can only be loaded or saved whole. Taking just the sortings from a saved request into a view that is already set up also appends that request's columns, elements and parameters and overwrites the view's version. Saving only one part of a view is not possible either.

Let callers say which parts of a view a load or a save covers, in any combination. On load, the version should be selectable too, and stay untouched when not chosen. A save should always write the version. Loading and saving without a choice must work as today.

Load deserializes the whole ViewRequest and passes it straight to LoadSchema. There is nothing between the two steps where a caller can have a say, so everything the request holds ends up in the view. Save is the mirror image: SaveSchema builds a request and the serializer writes it, again with no choice about what goes in.

That matters because Load is additive. The comment above it says that LoadSchema adds to the collections without clearing them, so a second Load keeps the earlier items and appends the new ones. This makes combining views look possible, but the only combination on offer is everything plus everything. Somebody who keeps a set of sortings in one request and wants to apply it to a view that already has columns cannot do that cleanly.

A concrete case shows it. Take a view with Version 3, two columns and one sorting, and load a request with Version 1, three columns, one element and two sortings. Under the present code the view ends with five columns, one element, three sortings and Version 1. The caller wanted the two extra sortings and got three stray columns, a stray element and a version that belongs to another request.

The version is easy to overlook here. LoadSchema starts by copying viewDef.Version into Version with no condition, so even a request with all its arrays empty still replaces the view's version. Any selection that covers only the collections would leave this in place, and borrowing sortings would still quietly renumber the receiving view. The version therefore has to be something a load can leave alone.

I express the choice as a flags enum, ViewParts, with one bit for each of the four collections, one for Version, and None and All as the two ends. Flags suit this better than a row of boolean arguments, because four or five booleans at a call site say nothing about which is which. They also make the opposite request easy: All with the Sortings bit masked off loads everything but the sortings, and the version still comes along because it has its own bit.

I consider tying the version to a full load instead, so that any partial load keeps the view's own. That needs no extra bit, but it goes wrong for the everything-but-sortings case on a new View, where the version would stay at 0 although the caller plainly wants nearly all of the request. An explicit bit avoids a hidden rule of that sort.

For the filtering itself, the obvious route is to hand the parts down into LoadSchema and SaveSchema and test a bit beside each collection. That spreads the same decision over eight conditions in two methods. There is a simpler point to act on: the comment in LoadSchema already says that a null array means an empty part, and the Columns check right below it skips a null array. So a single helper, DropOtherParts, sets the arrays of the unwanted parts to null, and both directions use it.

On load the helper runs between Deserialize and LoadSchema. It changes the request object, which is safe because that object has just been created by the deserializer and nobody else holds it. For the version, Load puts the view's current Version into the request when the Version bit is missing, and the unconditional copy in LoadSchema then writes back the value the view already has. In the example above, loading with Sortings gives two columns, no elements, three sortings and Version 3.

On save the helper runs between SaveSchema and Serialize, on a request that is equally fresh. Saving that same original view with Sortings writes one sorting and Version 3, with Columns set to null in the request. The cost is that SaveSchema still converts the two columns before they are dropped. I accept that: the request is built in memory before anything is written anyway, and view definitions are probably small. It does mean that a column which cannot be converted still makes a sortings-only save fail, which is a fair price for keeping SaveSchema free of conditions.

Save writes the version whatever the bits say. If it honoured a missing Version bit, the output would carry whatever number a new ViewRequest starts with, and a reader could not tell that from a real version. A request that always states the version of the view it came from is more honest, and a later load can still ignore it. The asymmetry needs to be spelled out, so the remark sits on the Version member itself as well as on the new Save overload.

The existing one-argument methods stay and call the new overloads with All. With All every test in DropOtherParts is false, the Version check in Load is false too, and the request passes through untouched, so the result is what it is today. The null checks move along into the overloads with the same parameter names, so a null reader or writer still raises ArgumentNullException for reader or writer. The serialized shape does not change either: a partial save is an ordinary ViewRequest with some arrays null, which the existing Load reads without any new knowledge.

There are a few edge cases. None on load still reads and deserializes the document, so malformed XML still fails, but the view is left as it was. None on save writes a request with only the version set. Bits outside the defined ones are simply ignored, since each test looks at one known bit. A selected part that is empty in the request adds nothing, because its array is null already. Selecting a part does not clear it first: loading Sortings twice appends them twice, in line with the documented behaviour of Load, and the comment on the overload says so.

Two comments need care. The one in LoadSchema gives an empty part as the only meaning of a null array, and that stops being the whole truth once a caller can leave a part out, so it gains the second meaning. The summary at the top of the file should mention the selection as well. Visitors take a View in both PreVisit and Visit and have no dealings with loading, so nothing changes for them.

Tests should pin down the mixed example: after a Sortings load the column count stays at two, the sortings number three with the original first, and Version is still 3. A second test should load with Version alone and see only the version change. For saving, a Sortings-only save loaded into a new View should give the sortings in order, the version, and three empty collections. A last one should compare the output of the one-argument Save with that of All, so that the default cannot drift from the full set if ViewParts ever grows.

@@ -3,6 +3,7 @@
  * collections, plus a version number. Load deserializes a ViewRequest from XML through a shared
  * serializer, and LoadSchema fills the collections from it. Save runs SaveSchema and serializes
  * the result, so loading saved output into a new View gives the same items in the same order.
+ * Both can be limited to some parts of the view with a ViewParts value.
  * Accept walks all four collections before visiting the view itself.
  */
 using System;
@@ -14,6 +15,27 @@
 
 namespace CalleFen.Platform.Data.Metadata.ViewModel
 {
+    /// <summary>
+    /// Names the parts of a view that a Load or a Save can be limited to. Each part has its own
+    /// bit, so they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum ViewParts
+    {
+        None = 0,
+        Columns = 1,
+        Elements = 2,
+        Parameters = 4,
+        Sortings = 8,
+
+        /// <summary>
+        /// The version number. Only Load looks at this bit; Save writes the version in every case.
+        /// </summary>
+        Version = 16,
+
+        All = Columns | Elements | Parameters | Sortings | Version
+    }
+
     public sealed class View : ViewObject
     {
         #region fields
@@ -83,10 +105,26 @@
         /// </summary>
         public void Load(XmlReader reader)
         {
+            Load(reader, ViewParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts of the request and leaves the rest of the view as it is. The
+        /// chosen parts are appended to what the view already holds, as in a full Load.
+        /// </summary>
+        public void Load(XmlReader reader, ViewParts parts)
+        {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
 
             var viewDef = (ViewRequest)serializer.Deserialize(reader);
+            DropOtherParts(viewDef, parts);
+
+            // LoadSchema always copies the version, so an unwanted one is replaced by the view's
+            // own value first and the copy changes nothing.
+            if ((parts & ViewParts.Version) == 0)
+                viewDef.Version = Version;
+
             LoadSchema(viewDef);
         }
 
@@ -96,10 +134,20 @@
         /// </summary>
         public void Save(XmlWriter writer)
         {
+            Save(writer, ViewParts.All);
+        }
+
+        /// <summary>
+        /// Saves only the given parts. The others are written as if their collections were empty.
+        /// The version is always written, so the output states which version it was taken from.
+        /// </summary>
+        public void Save(XmlWriter writer, ViewParts parts)
+        {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
 
             var viewDef = SaveSchema();
+            DropOtherParts(viewDef, parts);
             serializer.Serialize(writer, viewDef);
         }
 
@@ -132,7 +180,8 @@
             // Version is copied as is, with no check against any expected value.
             Version = viewDef.Version;
 
-            // Each null array means an empty part of the request. Items are built one by one
+            // Each null array means a part that is empty in the request, or one that the caller of
+            // Load left out and DropOtherParts has cleared. Items are built one by one
             // through their own LoadSchema and added in document order.
             if (viewDef.Columns != null)
             {
@@ -173,6 +222,26 @@
                     Sortings.Add(dataSorting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the arrays of all collections that are not among the given parts. A null array
+        /// already stands for an empty part, so LoadSchema and SaveSchema need not know about
+        /// ViewParts. The version is left to the caller.
+        /// </summary>
+        private static void DropOtherParts(ViewRequest viewDef, ViewParts parts)
+        {
+            if ((parts & ViewParts.Columns) == 0)
+                viewDef.Columns = null;
+
+            if ((parts & ViewParts.Elements) == 0)
+                viewDef.Elements = null;
+
+            if ((parts & ViewParts.Parameters) == 0)
+                viewDef.Params = null;
+
+            if ((parts & ViewParts.Sortings) == 0)
+                viewDef.Sorting = null;
         }
 
         internal ViewRequest SaveSchema()
